The panel has an AllowKeyboard setting, but switching it on has no effect: every key still has to be clicked. PushedCallAndEnter has a listener, yet a mouse can never hold both keys at once. With AllowKeyboard on and the panel focused, the PC keyboard should work the panel: digits from the top row or number pad, A for the letter key, Backspace, Delete for clear, C for call, Enter and the arrows. Each reports on release with its hold time, once per press. Call and enter held together should raise only PushedCallAndEnter. Distress stays mouse-only, and nothing changes while the setting is off.

AllowKeyboard is a plain auto-property today. It stores what it is given, and nothing in the way keys are wired looks at it. Digits, letter, backspace and arrows are each handed to Taste with a lambda that raises one event, and that is the only route by which a key speaks. A host that sets AllowKeyboard to true therefore gets exactly the same panel as one that leaves it false, which is a misleading thing for a public setting to do.

PushedCallAndEnter has a related problem. It is declared next to the single-key events, and I know that NewM503 subscribes to it and translates it into its own combined button. Each painted key reports separately when released, and a mouse pointer can only press one at a time, so the combined push has no natural way to happen. A keyboard is the one input here that can hold two keys, so I want to treat both gaps as one piece of work.

The core is a table from Keys to the action that raises the event. I fill it in InitializeComponent, next to the Taste calls, so the painted key and its keyboard twin are read together. The digits fit into the existing loop: Keys.D0 + i and Keys.NumPad0 + i both lead to ZifferGedrueckt with the captured ziffer. The alternative is a switch in the key handler, but I also need to ask whether a key belongs to the panel at all, and that would mean a second list to keep in step. One table answers both questions.

The arrows and Enter need special care. Windows Forms normally treats them as dialog keys, so they move the focus or trigger a default button before a key-down handler ever runs. Overriding IsInputKey to claim every key in the table while AllowKeyboard is true solves that. With the setting off, the override falls straight through to the base answer, so navigation behaves as it does now. Tab and Escape are not in the table and keep their usual role in either case.

Letters have a quieter version of the same trap. When the focused control does not want characters, an unmodified letter can fire a mnemonic on a neighbouring button. Setting SuppressKeyPress in OnKeyDown drops the character message and marks the key as handled too, so pressing C on the panel cannot also click something elsewhere on the form.

The file's rule is that a key reports on release, with how long it was held. The keyboard should obey it, because listeners receive the same TimedEventArgs. OnKeyDown therefore only records Environment.TickCount, and OnKeyUp subtracts. Windows repeats key-down while a key is held, so a key already recorded is left alone; otherwise the start time would creep forward and the hold time would come out far too short. Subtracting two int tick counts also survives the counter wrapping round.

Take the 5 key with AllowKeyboard true, pressed at tick 1000 and released at tick 1300. Under the present lines no event is raised. Under the new ones the first key-down stores 1000, the repeats change nothing, and the release raises Pushed_5 once with 300 milliseconds. The same press on the number pad gives the same result through its own table entry. With AllowKeyboard false the key-down is not recorded, so the release finds nothing and stays silent, as today.

For the combined push, suppose C goes down at tick 1000, Enter at 1200, and Enter comes up at 1500. Enter has been held 300 and C 500, and I report the smaller figure, 300, because that is how long both were down together. PushedCallAndEnter is raised, and neither PushedENT nor PushedCALL follows. It works the same whichever of the two is released first.

The key that is still down after a combined push must not be forgotten outright. If I removed it from the record, a repeated key-down could register it as a fresh press, and its release would then raise a stray single event. So I keep the entry and set its start time to null, meaning already reported. Its release then removes the entry and raises nothing. That is why the record holds a nullable int rather than a plain one.

Modifiers matter on the way down but not on the way up. I look up e.KeyData on key-down, so Ctrl+C or Alt+Left is not mistaken for a panel key. On release I use e.KeyCode, because someone may press Shift while already holding a digit, and that digit still has to be closed properly. If the focus leaves while a key is held, its release goes to another window. OnLostFocus clears the record, so the next press starts with a clean time instead of being taken for a repeat. Switching AllowKeyboard off mid-press also drops that press without an event.

I leave distress off the keyboard on purpose. Its button already has separate down, up and timed events, and NewM503 distinguishes holds of one and five seconds. A stray key resting under a book should not be able to start that sequence. The painted distress button keeps its own wiring. The panel also has to hold the focus for any of this to work; a user control normally takes it on a click, but the base class probably handles the mouse itself, so that still has to be checked.

A test should pin down that all of it is silent with AllowKeyboard false, and that each mapped key raises exactly one event per press, even after several repeated key-downs. It should cover both release orders of C and Enter, expecting one PushedCallAndEnter and no single events. It should also cover losing the focus mid-press, and Ctrl+C raising nothing. The comments at the top of the file and on InitializeComponent need to mention the keyboard route, and AllowKeyboard deserves a summary saying what it now does.

@@ -4,10 +4,12 @@
  * places the background, the display, ten digit keys, letter, backspace, clear, call, enter, four
  * arrow keys and a distress button. Each key reports on release, with how long it was held,
  * through its own event. The digit keys go through ZifferGedrueckt, which picks the event by
- * digit.
+ * digit. While AllowKeyboard is set, the PC keyboard works the same keys except distress, and
+ * call and enter held together on it raise PushedCallAndEnter.
  */
 using MisaTor.PaintControls;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using MisaTor.Properties;
@@ -43,6 +45,12 @@
 
         private IContainer components;
 
+        // Keyboard keys of the panel and the action that raises the matching event.
+        private readonly Dictionary<Keys, Action<TimedEventArgs>> tastatur = new Dictionary<Keys, Action<TimedEventArgs>>();
+
+        // Tick count at which each held key went down; null once a combined push has reported it.
+        private readonly Dictionary<Keys, int?> gehalten = new Dictionary<Keys, int?>();
+
         private PaintDistressButton distress;
 
         public CtrlDS100()
@@ -60,6 +68,7 @@
         /// below them at (20,202). For example, i = 4 gives (4+9)%10%3 = 0, so x = 20, and (4-1)/3
         /// = 1, so y = 134. Each key captures its own copy of the loop index. Distress down and up
         /// raise events with zero time, and its Pushed event passes on the milliseconds it reports.
+        /// Every key but distress also gets its keyboard counterpart in tastatur.
         /// </summary>
         private void InitializeComponent()
         {
@@ -73,6 +82,7 @@
             {
                 int ziffer = i;
                 Taste(20 + 44 * ((i + 9) % 10 % 3), 100 + 34 * (i == 0 ? 3 : (i - 1) / 3), bilder[i], e => ZifferGedrueckt(ziffer, e));
+                tastatur[Keys.D0 + i] = tastatur[Keys.NumPad0 + i] = e => ZifferGedrueckt(ziffer, e);
             }
             Taste(64, 202, MisaTorRes.Image004, e => Pushed_Aa?.Invoke(this, e));
             Taste(108, 202, MisaTorRes.Image020, e => Pushed_BS?.Invoke(this, e));
@@ -83,6 +93,15 @@
             Taste(248, 134, MisaTorRes.Image023, e => PushedRight?.Invoke(this, e));
             Taste(226, 100, MisaTorRes.Image023, e => PushedUp?.Invoke(this, e));
             Taste(226, 168, MisaTorRes.Image020, e => PushedDown?.Invoke(this, e));
+            tastatur[Keys.A] = e => Pushed_Aa?.Invoke(this, e);
+            tastatur[Keys.Back] = e => Pushed_BS?.Invoke(this, e);
+            tastatur[Keys.Delete] = e => PushedCLR?.Invoke(this, e);
+            tastatur[Keys.C] = e => PushedCALL?.Invoke(this, e);
+            tastatur[Keys.Enter] = e => PushedENT?.Invoke(this, e);
+            tastatur[Keys.Left] = e => PushedLeft?.Invoke(this, e);
+            tastatur[Keys.Right] = e => PushedRight?.Invoke(this, e);
+            tastatur[Keys.Up] = e => PushedUp?.Invoke(this, e);
+            tastatur[Keys.Down] = e => PushedDown?.Invoke(this, e);
             distress = new PaintDistressButton(MisaTorRes.Image125, MisaTorRes.Image126, new Point(226, 210));
             distress.MouseDown += b => DistressDown?.Invoke(this, new TimedEventArgs(0));
             distress.MouseUp += b => DistressUp?.Invoke(this, new TimedEventArgs(0));
@@ -102,6 +121,64 @@
             new EventHandler<TimedEventArgs>[] { Pushed_0, Pushed_1, Pushed_2, Pushed_3, Pushed_4, Pushed_5, Pushed_6, Pushed_7, Pushed_8, Pushed_9 }[ziffer]?.Invoke(this, e);
         }
 
+        /// <summary>
+        /// Claims the panel keys, so that arrows and enter are not used up as dialog keys.
+        /// </summary>
+        protected override bool IsInputKey(Keys keyData)
+        {
+            return (AllowKeyboard && tastatur.ContainsKey(keyData)) || base.IsInputKey(keyData);
+        }
+
+        /// <summary>
+        /// Notes when a panel key goes down. Repeats of a held key keep the first time, and keys
+        /// with a modifier are not panel keys.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (!AllowKeyboard || e.Handled || !tastatur.ContainsKey(e.KeyData))
+                return;
+            if (!gehalten.ContainsKey(e.KeyCode))
+                gehalten[e.KeyCode] = Environment.TickCount;
+            e.SuppressKeyPress = true;
+        }
+
+        /// <summary>
+        /// Reports the released key with its hold time. If call and enter are both down, the first
+        /// release raises PushedCallAndEnter with the time they were held together, and the second
+        /// raises nothing.
+        /// </summary>
+        protected override void OnKeyUp(KeyEventArgs e)
+        {
+            base.OnKeyUp(e);
+            int? start;
+            if (!gehalten.TryGetValue(e.KeyCode, out start))
+                return;
+            gehalten.Remove(e.KeyCode);
+            e.Handled = true;
+            if (!AllowKeyboard || start == null)
+                return;
+            int jetzt = Environment.TickCount;
+            int ms = jetzt - start.Value;
+            Keys partner = e.KeyCode == Keys.C ? Keys.Enter : e.KeyCode == Keys.Enter ? Keys.C : Keys.None;
+            int? partnerStart;
+            if (gehalten.TryGetValue(partner, out partnerStart) && partnerStart != null)
+            {
+                // Keep the entry, so that repeats of the key still down do not count as a new press.
+                gehalten[partner] = null;
+                PushedCallAndEnter?.Invoke(this, new TimedEventArgs(Math.Min(ms, jetzt - partnerStart.Value)));
+                return;
+            }
+            tastatur[e.KeyCode](new TimedEventArgs(ms));
+        }
+
+        protected override void OnLostFocus(EventArgs e)
+        {
+            // The release of a held key now goes to another window.
+            gehalten.Clear();
+            base.OnLostFocus(e);
+        }
+
         #region properties
 
         internal MmsiPaintDevice Input { get; }
@@ -113,6 +190,9 @@
         /// </summary>
         public bool IsPowerON => ((ButtonState)Display).IsPowerOn;
 
+        /// <summary>
+        /// Lets the PC keyboard work the panel keys, except distress, while the panel has focus.
+        /// </summary>
         public bool AllowKeyboard { get; set; }
 
         public bool IsMmsiLabelVisible { get; set; }
